The aircraft tests only check that one aircraft is reported and that sending the same names again stays quiet. Nothing checks that switching to a different aircraft is reported again, or that a shorter new name leaves no characters from the longer old one.

Today the only aircraft coverage sends the same ICAO and UI name twice and expects exactly one `AircraftChanged` event. That pins down suppression of duplicates. It does not pin down the other half of the behaviour: when X-Plane loads a different aircraft, the adapter must raise the event again with the new pair. A change that simply raised the event once and never again would pass the current test.

`Bytes` already spreads a string over a byte-array dataref and pads the rest with 0f, so a new case can send complete name sets. I want a small helper that builds both name arrays, ICAO over 8 elements and UI name over 64, so the new test does not repeat the two dataref paths. I am leaving the existing test's inline construction as it is, so none of its checks change. The helper returns an unnamed `(string, float)[]`, which passes straight to `Answer`'s `params (string Path, float Value)[]` because tuple element names do not affect the conversion.

The useful edge case is a shorter second name. The first aircraft is "Long Test Aircraft Name", 23 characters, and the second is "Glider", 6 characters. Because `Bytes` sends zeros for elements 6 through 63, elements 6 to 22 go from characters to 0. If the adapter kept stale bytes or did not stop at the first zero, the reported name would be "Gliderest Aircraft Name" and not "Glider". The expected event for the second answer is therefore `new XPlaneAircraftEventArgs("GLID", "Glider")`. The ICAO changes from "TEST" to "GLID" as well, so both fields are checked.

The test waits for one event after the first set and for two after the second. It compares the last event. As in the existing test, each name set goes in a single packet of 5 + 8 × 72 bytes. No gauge data is needed, since any RREF answer probably counts as traffic.

@@ -70,6 +70,10 @@
 
     private static IEnumerable<(string, float)> Bytes(string dataref, string text, int length) =>
         Enumerable.Range(0, length).Select(i => ($"{dataref}[{i}]", i < text.Length ? (float)text[i] : 0f));
+
+    // A full name set: ICAO over 8 elements and UI name over 64, zero-padded.
+    private static (string, float)[] Names(string icao, string uiName) =>
+        Bytes("sim/aircraft/view/acf_ICAO", icao, 8).Concat(Bytes("sim/aircraft/view/acf_ui_name", uiName, 64)).ToArray();
 
     private const string Gauge = "sim/cockpit2/gauges/indicators/";
 
@@ -163,4 +167,20 @@
         // The new round reuses the same indexes, with airspeed still at 0.
         Assert.Equal(0, _subscriptions[Gauge + "airspeed_kts_pilot"].Index);
     }
+
+    [Fact]
+    public void A_different_aircraft_is_reported_again_without_stale_name_bytes()
+    {
+        var aircraft = new ConcurrentQueue<XPlaneAircraftEventArgs>();
+        _adapter.AircraftChanged += (_, e) => aircraft.Enqueue(e);
+        _adapter.Start();
+        ReadSubscriptions();
+        Answer(Names("TEST", "Long Test Aircraft Name"));
+        Wait.Until(() => aircraft.Count == 1);
+
+        // The shorter second name zeroes the old tail, which must not leak into the new name.
+        Answer(Names("GLID", "Glider"));
+        Wait.Until(() => aircraft.Count == 2);
+        Assert.Equal(new XPlaneAircraftEventArgs("GLID", "Glider"), aircraft.Last());
+    }
 }
